The tutorial tests cover quitting half way only by writing a step number into the save of a game that has not played anything. No test leaves the tutorial in the middle of real play and comes back, and the resumed tutorial is followed no further than the activity offer, so a player stuck after coming back would go unnoticed. We want the quit at the egg tested from a played save: with the business notice waiting, with the agenda already open, and with the agenda open twice in a row, each played on to the end. The existing checks stay.

There are two tests around the tutorial today, and they do not meet. TutorialRunsFromFirstStartToItsEnd plays a fresh save from the comic to the end without leaving the tutorial at the egg. QuitTutorialResumesAtItsReentryStep waits, sets d.tutorialStep to TutorialStep.Step9, expects "Open the egg." and then opens the egg as far as "First customer". Its comment speaks of a tutorial quit with the egg open, but nobody quits anything in it. It proves that a hand-set step value leads to the right notice, not that the game itself saves a value that does so, nor that the tutorial can be finished afterwards.

The missing case is therefore the long run with a quit in the middle of it. The quit belongs right after the long run sees "Open the egg.", because the existing resume test already establishes the business notice as the place where Step9 comes back in. Quitting at other steps is tempting, but I would have to guess which step each one falls back to, so I stay with the one re-entry point the tests already pin down.

I could extend the edited-save test to the end instead. That save has played none of the earlier steps, though, so it probably lacks the upgrades and money that a player has by then, and buying the stove could fail for a reason unrelated to resuming. Copying the long run into a second test would give two long scripts to maintain. I prefer to let the long run's body become a shared method, PlayThrough, that takes how often to quit and whether the agenda is open at that moment. The original test keeps its name and calls it with no quits; a theory next to it supplies the three quitting cases.

With 0 and false the loop at the egg does not run, so the original test goes from "Open the egg." to the notice, the drag and "First customer" with exactly the commands it sends now. With 2 and true, the run taps UI/Notices/Business, waits, restarts, expects "Open the egg.", does all of that a second time, and only then opens the egg and carries on to "Buy a stove." and the remaining steps. Under the present code no input produces that second sequence at all.

The case with 1 and false matters separately. There the game is left while the notice still waits, so the step being saved should already be the one to resume at. With the agenda open the step has probably moved on and the game has to step back. Two quits in a row check that stepping back leaves a save that can be quit again, which a single restart cannot show.

One trap is a quit that silently tests less than it claims. If the tap on the notice missed, the agenda would never open, the restart would still show "Open the egg." and the case would pass as a duplicate of the waiting one. So the tap has to come back without "not reachable" before the restart, which I take to be what Do reports for a tap that does not land. I still have to check the menu after a resume: the step after the offer taps the menu button, and the restarted game has to leave the menu in a state where that tap leads on to "Buy a stove." If it does not, the new cases fail there, and that is a fault worth hearing about.

The command sequence that opens the egg stands in both tests word for word, and every new case needs it too, so it moves into one helper that keeps the "First customer" check. The edited-save test stays as it is otherwise: it is short, and when a long case fails it tells whether the fallback from Step9 itself is broken or only what the game saves during play.

@@ -12,7 +12,18 @@
         // J10: a fresh save plays the tutorial from the comic to its end by taps on what each step points at
         // (surplus pot taps hit a disabled pot once its step is done); the finished tutorial stays finished.
         [Fact]
-        public void TutorialRunsFromFirstStartToItsEnd()
+        public void TutorialRunsFromFirstStartToItsEnd() => PlayThrough(0, false);
+
+        // The same run quit at the egg: with the notice waiting, with the agenda open, with the agenda open twice in a row.
+        // The save is the one the game wrote while it was played, and the resumed tutorial still gets to its end.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void TutorialQuitAtTheEggRunsToItsEnd(int quits, bool agendaOpen) => PlayThrough(quits, agendaOpen);
+
+        // Plays a fresh save from the comic to the finished tutorial, quitting the given number of times at the egg.
+        static void PlayThrough(int quits, bool agendaOpen)
         {
             using (Play p = new Play())
             {
@@ -30,8 +41,9 @@
                     "tap " + Unlock + "Equip", "wait 3", "tap " + Unlock + "Equip", "wait 3", Menu, "wait 1");
                 p.Do(Taps(Pot, 12));
                 Assert.Contains("Open the egg.", p.Do("wait 5", "tap " + Unlock + "OK", "wait 1", Menu, "wait 1", "show UI/Tutorial"));
-                // The business agenda: the notice, then the egg, whose animation ends in the activity offer.
-                Assert.Contains("First customer", p.Do("tap UI/Notices/Business", "wait 1", "drag UI/Agenda/Egg 0 -50", "wait 6", "show UI/Popup/Activity"));
+                for (int i = 0; i < quits; i++)
+                    QuitAtTheEgg(p, agendaOpen);
+                OpenTheEgg(p);
                 Assert.Contains("Buy a stove.", p.Do("tap UI/Popup/Activity/Confirm", "wait 1", Menu, "wait 1", "show UI/Tutorial"));
                 p.Do("tap UI/HUD/UpgradeButton", "wait 1", "tap UI/Up_Upgrade_Panel/Move/List/Rows/UpgradeRow(Clone)/Buy", "wait 1", Menu, "wait 1");
                 p.Do(Taps(Pot, 12));
@@ -49,6 +61,21 @@
             }
         }
 
+        // The business agenda: the notice, then the egg, whose animation ends in the activity offer.
+        static void OpenTheEgg(Play p)
+        {
+            Assert.Contains("First customer", p.Do("tap UI/Notices/Business", "wait 1", "drag UI/Agenda/Egg 0 -50", "wait 6", "show UI/Popup/Activity"));
+        }
+
+        // Leaves the game at the business notice, or with the agenda behind it open, and comes back to the notice.
+        static void QuitAtTheEgg(Play p, bool agendaOpen)
+        {
+            if (agendaOpen)   // a missed tap would quit at the notice instead
+                Assert.DoesNotContain("not reachable", p.Do("tap UI/Notices/Business", "wait 1"));
+            p.Restart();
+            Assert.Contains("Open the egg.", p.Do("show UI/Tutorial"));
+        }
+
         // A tutorial quit with the egg open resumes at the business notice, and the egg can be opened again.
         [Fact]
         public void QuitTutorialResumesAtItsReentryStep()
@@ -58,7 +85,7 @@
                 p.Do("wait 5");
                 p.Edit(d => d.tutorialStep = TutorialStep.Step9);
                 Assert.Contains("Open the egg.", p.Do("show UI/Tutorial"));
-                Assert.Contains("First customer", p.Do("tap UI/Notices/Business", "wait 1", "drag UI/Agenda/Egg 0 -50", "wait 6", "show UI/Popup/Activity"));
+                OpenTheEgg(p);
             }
         }
     }
